When a statistics call comes back unsuccessful or without data, the tile counts silently keep their old values and the log shows nothing. Record which counts could not be refreshed and whether the call failed or returned nothing, without repeating an unchanged problem on every refresh.

The online request counts are assigned only when `olsRequests.Ok` is true and `numberOfRequestsPerPeriod` is not null. Otherwise the block is skipped and the method ends. Keeping the previous numbers is sensible for a tile, but nobody reading the log can tell a stale count from a steady one. The other three results are probably guarded the same way, so all four need the same treatment.

I could put an else branch on each check, but that scatters the wording and logs every time. The refresh is probably driven by a recurring application event, so a server that stays down would fill the log with identical entries. Instead I look at all four results once, at the end of the method, build one description and compare it with the one remembered from the last completed refresh. Only a difference is logged. I pass an exception object to `_logger.Error` because that is the form I know the logger accepts, and I create it without throwing, so control flow stays the same.

Take an `olsRequests` with `Ok` false while the other three succeed. Today neither count is assigned and no trace is left. With the change the counts are still left alone, and the log gets "Statistics not refreshed: olsRequests (call failed)". If `Ok` is true but the period object is null, the entry says "olsRequests (no data)" instead. A second refresh with the same outcome adds nothing.

A fully successful refresh yields an empty description, which is remembered but not logged, so a later recurrence is reported again. A partial recovery changes the description and gives a fresh entry with the shorter list. If a call throws, this point is never reached and the remembered description stays. A test should pin down one entry for two identical failures, a new entry after a recovery, and the two distinct reasons. The reviews controller subscribes to `PropertyChanged`; the remembered description is a plain private field, so it raises no notification there.

@@ -27,6 +27,7 @@
         private string _totalConfirmationsToday;
         private string _numberOfOlsRequests7d;
         private string _numberOfOlsRequests1d;
+        private string _lastStatisticsFailures = "";
 
         public CorePlugin()
         {
@@ -99,6 +100,25 @@
                 NumberOfOlsRequests7d = olsRequests.Data.numberOfRequestsPerPeriod._7d;
                 NumberOfOlsRequests1d = olsRequests.Data.numberOfRequestsPerPeriod._1d;
             }
+
+            string failures = DescribeFailure("appointments", appointments.Ok, appointments.Data)
+                + DescribeFailure("clients", clients.Ok, clients.Data)
+                + DescribeFailure("confirmations", confirmations.Ok, confirmations.Data)
+                + DescribeFailure("olsRequests", olsRequests.Ok, olsRequests.Data?.numberOfRequestsPerPeriod);
+            // Log only when the set of failures changes, so a lasting outage does not flood the log.
+            if (failures != _lastStatisticsFailures)
+            {
+                _lastStatisticsFailures = failures;
+                if (failures != "")
+                {
+                    _logger.Error(new InvalidOperationException("Statistics not refreshed:" + failures));
+                }
+            }
+        }
+
+        private static string DescribeFailure(string name, bool ok, object data)
+        {
+            return ok && data != null ? "" : " " + name + (ok ? " (no data)" : " (call failed)");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
